The mission walk-through shared by the medal reward tests levels a character up twice, but never looks at what he ends up holding. A level up that loses the picked ability, or grants another one, would pass. The reward tests are just as loose: they would miss an unrelated ability vanishing when an upgrade is taken, or abilities changing when coins are paid. Please make these tests check the full set of abilities at each of those steps. When an ability a test wants is not on offer, it should fail at once and say what was on offer.

ScientistsMedalsToMarco loops while the state is LevelUp. Each pass looks in the shared AbilityList for the first offer whose name is in the ungraded array, sends its position to the screen and presses Validate. After the loop it asserts the MedalReward state and the text about the two medals. None of that says which abilities were picked or whether the character received them, so the main effect of a level up goes unchecked in the one helper that performs two of them.

The tests that rely on it inherit the gap. The job 16 test asserts level 2 on arrival, then takes the reward and checks that Grenade II is present and Grenade absent. Those two checks would still pass if taking the reward also dropped one of the abilities just learned. The coins test checks only that no medal choice is shown, that the run returns to StrategicMap and that the purse holds 20 coins. An ability lost or gained on that path would go unnoticed.

There is a second weakness in how the offer is found. FindIndex returns -1 when nothing matches, and the result goes straight into the command text. Suppose the offers are Thick Armor and Medic: the present loop sends "pick Choices -1" followed by "press Validate". The screen probably refuses both, in which case the state stays LevelUp and the loop repeats the same commands without end. Whatever the session does with that index, the test never says that the wanted ability was missing. The upgrade test has a similar lookup for Grenade II, though there the seed search just above has already made sure the offer exists.

I give both lookups one small helper, OfferIndex, which takes the wanted names and asserts that a match exists before returning its position. With Thick Armor and Medic on offer it now fails with "wanted one of: Steady Aim, Quick Reload, Sprint, Camouflage, Ammo Pack, Veteran; on offer: Thick Armor, Medic". With Medic and Sprint on offer it returns 1, the same position the present expression gives, so a passing run picks exactly what it picks today. Taking several names lets the loop pass its whole array and the upgrade test pass a single name.

For the abilities themselves, I compare the whole set and not just the presence of certain names. AssertHolds sorts the expected names and the names held, then requires the two sequences to be equal. Sorting matters because an upgrade may well be stored at the end of the list and not in the place of the grade it replaces, and position is not what these tests are about. Sorting also keeps duplicates visible: an ability held twice makes the sequence longer and the assertion fails, which a set comparison would hide.

Inside the walk-through I take the abilities held before the first pass and collect the name of each pick. The name has to be read before the command is sent, since the shared list is probably filled again for the next level up. Each pick is also checked against what he already has, because offering an ability he owns would be a wasted level. After the loop there must be two picks, and he must hold the earlier abilities plus those two.

I could instead write out the expected abilities by name, but the offers depend on a draw, and the loop deliberately accepts any of six names. Spelling out a fixed list would tie the tests to one particular draw. Starting from what he holds and adding what was picked states the rule directly, and it works both for the ordinary start and for the coins test, which swaps Grenade for Grenade III first.

The reward tests follow the same pattern. In the job 16 test I take the abilities when the reward screen is reached. If he holds Grenade, Sprint and Camouflage then, the expectation after the reward is Grenade II, Sprint and Camouflage: one name changed, the others untouched. Under the present assertions, ending with Grenade II alone would pass too; under the new comparison it fails. The two existing assertions about the grades stay, since they state the intent plainly.

In the coins test the expectation is simpler: the abilities held on the reward screen are the ones held after Validate. That pins down that coins come instead of an upgrade and not alongside one. The existing check of 20 coins remains as it is.

All of this lives in test code, and the two helpers are private. The walk-through keeps its signature, so the tests that call it need no change just to keep compiling. Its doc comment gains the new guarantee, and the comment above the loop now says that a pick has to be new to him. The remark that two medals give two passes is no longer only a comment, since the count of picks now asserts it.

@@ -85,8 +85,31 @@
         }
 
         /// <summary>
+        /// The position on the level up screen of the first offer that is one of the wanted
+        /// abilities. When none is, the test fails here with the names on offer, and no command is
+        /// sent for a choice that does not exist.
+        /// </summary>
+        private static int OfferIndex(params string[] wanted)
+        {
+            List<string> offers = Shared<AbilityList>().GetValue.Select(c => c.ability.name).ToList();
+            int index = offers.FindIndex(name => wanted.Contains(name));
+            Assert.True(index >= 0, "wanted one of: " + string.Join(", ", wanted) + "; on offer: " + string.Join(", ", offers));
+            return index;
+        }
+
+        /// <summary>
+        /// Asserts that the character at the given party index holds exactly the expected
+        /// abilities. The order does not matter, but an ability held twice fails.
+        /// </summary>
+        private static void AssertHolds(int character, IEnumerable<string> expected)
+        {
+            Assert.Equal(expected.OrderBy(n => n), Abilities(character).OrderBy(n => n));
+        }
+
+        /// <summary>
         /// Plays Rescue the Scientist and gives its two medals to Marco (saved with him), who levels up with them, picking abilities
-        /// that have no higher grade; on to its medal reward.
+        /// that have no higher grade; on to its medal reward. Asserts that he then holds what he had
+        /// before and the two abilities picked, nothing else.
         /// </summary>
         private static void ScientistsMedalsToMarco(Session player)
         {
@@ -98,12 +121,24 @@
             Assert.Equal((2, 1), (Party.Medals(0), Shared<Purse>().Medals)); // the purse holds the secondary objective's outpost medal
             Assert.Contains("\"medals\":2", File.ReadAllText(Directory.GetFiles(player.Folder, "PlayerParty.json", SearchOption.AllDirectories)[0]));
             string[] ungraded = { "Steady Aim", "Quick Reload", "Sprint", "Camouflage", "Ammo Pack", "Veteran" };
-            // Each pass picks the first offer whose ability is in the ungraded list and validates.
+            string[] held = Abilities(0);
+            var picks = new List<string>();
+            // Each pass picks the first offer whose ability is in the ungraded list, which must be
+            // one he does not have yet, and validates.
             // The loop ends when the state leaves LevelUp; two medals give two passes, hence level
             // 2 below.
             while (player.State == "LevelUp")
-                player.Do($"pick Choices {Shared<AbilityList>().GetValue.FindIndex(c => ungraded.Contains(c.ability.name))}", "press Validate");
+            {
+                int index = OfferIndex(ungraded);
+                string pick = Shared<AbilityList>().GetValue[index].ability.name;
+                Assert.DoesNotContain(pick, held.Concat(picks));
+                picks.Add(pick);
+                player.Do($"pick Choices {index}", "press Validate");
+            }
             player.AssertState("MedalReward");
+            // Each level up gave the ability picked and left the others alone.
+            Assert.Equal(2, picks.Count);
+            AssertHolds(0, held.Concat(picks));
             Assert.Contains("Marco got 2 medal!", player.Screen);
         }
 
@@ -112,6 +147,7 @@
         {
             Session player = MissionTests.ToMap();
             ScientistsMedalsToMarco(player);
+            string[] held = Abilities(0);
             Assert.Equal(2, Party.GetLevel(0));
             // The reward offers the grade 2 upgrade of the grade 1 ability the character already
             // has.
@@ -120,6 +156,9 @@
 
             player.Do("pick Choices 0", "press Validate");
             player.AssertState("StrategicMap");
+            // Only the upgraded grade changes; the abilities picked on the level ups are still
+            // there.
+            AssertHolds(0, held.Select(a => a == "Grenade" ? "Grenade II" : a));
             Assert.Contains("Grenade II", Abilities(0));
             Assert.DoesNotContain("Grenade", Abilities(0));
         }
@@ -132,10 +171,14 @@
             // nothing to upgrade and pays 20 coins instead.
             Replace(0, "Grenade", "Grenade III");
             ScientistsMedalsToMarco(player);
+            string[] held = Abilities(0);
             Assert.DoesNotContain("[MedalChoice", player.Screen);
             player.Do("press Validate");
             player.AssertState("StrategicMap");
             Assert.Equal(20, Shared<Purse>().Coins);
+            // The coins come instead of an upgrade, so the abilities are the ones he had on the
+            // reward screen.
+            AssertHolds(0, held);
         }
 
         [Fact]
@@ -216,7 +259,7 @@
                 Shared<FillLevelUpEntries>().Fill(s);
                 return Shared<AbilityList>().GetValue.Any(c => c.ability.name == "Grenade II");
             });
-            int index = Shared<AbilityList>().GetValue.FindIndex(c => c.ability.name == "Grenade II");
+            int index = OfferIndex("Grenade II");
             Assert.Contains("Picked: Grenade II: Throws a grenade (grade 2) (replaces Grenade)\n", player.Do($"pick Choices {index}"));
             player.Do("press Validate");
             // Validating replaced the grade 1 ability with the picked upgrade and raised the level
